The protocol tests say little about checksummed or longer packets. With checksums enabled, an incoming packet is only ever shown being refused, so a parser that refused every packet would still pass. No incoming payload is long enough to need the high length byte, and the expected outgoing sum always has a zero high byte. We want cases showing that correctly summed packets are accepted, damaged ones are refused, long payloads arrive whole, and consecutive packets in both directions stay separate. Existing checks must all remain. This matters because a framing slip would corrupt a firmware upload.

The weakness I see is in the checksum refusal case. It enables checksums, feeds length 1, payload 0x10 and a sum of 0x0000, and expects a plain Exception. That is a good check, but on its own it is one-sided. A ReceiveMessage that threw for every packet while checksums are enabled would satisfy it just as well as a correct one, so the case needs an accepting counterpart before its result means much.

The lengths are thin as well. The first incoming case ends by comparing a payload of AA BB, and the start-upload case describes a 7-byte payload. In both the high byte of the 16-bit length is zero. A parser that read only the low byte, or that ignored the high one, would behave the same for these inputs. Program data is exactly where longer payloads are to be expected, so that is where the high byte should be exercised.

The outgoing side has the same blind spot. The expected sum there is 0x31 + 4 + 0x01 + 0x40, which is 0x76, so the final byte is (byte)(sum >> 8), which is zero. The assertion looks as if it pins the high byte, but a sender that wrote a constant zero there would pass. I want a reply whose sum goes past 0xFF.

Writing long packets as literals is not practical, so I want a small builder in the test class. Packet takes a command byte and a payload, writes the length low byte first, and appends the sum only when the shared Manager has Checksum set to Enabled at the time of the call. Reading that setting, rather than taking a parameter, keeps the built bytes in step with whatever mode the test has put the Protocol in.

A builder brings its own danger: if it shared a mistake with the parser, the two would agree and the tests would prove nothing. I therefore keep the existing literal assertions and write the first accepted checksummed packets as literals too. I also compare Packet with what SendOutgoingReply writes in the existing reply test, directly after the literal comparison. If the builder drifts from the wire layout, that line fails and points at the helper.

For the accepting case I work the numbers by hand. Command 0x3A, length 1 and payload 0x10 add up to 0x4B, so the packet is 3A 01 00 10 4B 00. The present refusal case sends 00 00 in that position, and I think its comment should say which sum would have been right. Three payload bytes of 0xFF give 0x3A + 3 + 0x2FD, which is 0x33A, sent as 3A 03. That second packet makes both bytes of the sum matter, and their order too.

One assumption needs stating. The comment in the reply test says that the outgoing sum covers the command, length and payload bytes. I take the incoming sum to follow the same rule, which is probably why ReceiveMessage is handed the kind, but it still has to be checked against Protocol. If the command byte turned out to be left out on the way in, the 0x4B literal would be the first thing to fail, and it would fail clearly.

Refusal also deserves more than an all-zero sum. I start from the valid 0xFF packet and flip one bit at a chosen index. At index 3 the first payload byte becomes 0xFE, so the due sum is 0x339 while 0x33A is sent. At index 6 the low byte of the sum becomes 0x3B, and at index 7 the high byte becomes 0x02. A comparison that looked at only one half of the sum would let one of the last two through.

I leave the length bytes out of that set on purpose. A changed length makes the parser wait for bytes that never arrive or stop early, and what it throws then is a different question from checksum refusal. Assert.Throws wants the exact type Exception, so mixing a short read into the same theory could fail for reasons unrelated to the sum. Each index I choose leaves the packet the same size.

For the long payload I choose 300 bytes, which gives length bytes 0x2C and 0x01. A reader that dropped the high byte would stop after 44 bytes, and the comparison with the full payload would fail. The content is a stepped pattern rather than a constant, so a payload that was shifted or assembled from the wrong offset would also differ. I assert the two length bytes before feeding the packet, so that the reader of the test can see what is being exercised.

Framing is also about where a packet ends. Today the first two receiving cases finish at the payload or record comparison and say nothing about the queue afterwards. I add a check there that Incoming is empty. I also add a case with two packets queued together, a long one and then a short one, with checksums off. If the parser swallowed sum bytes that are not present, the second command would not be found where it should be.

The two checksummed literals are queued together for the same reason. Once the first has been accepted, the second can only parse if the sum bytes of the first have been consumed and the running total has started again. The steps of receiving, checking the kind and comparing the payload repeat in all these cases, so one helper holds them and each test body stays about its bytes.

For replies I use address 0x00F0FF80. The payload bytes are 00 F0 FF 80 and the sum is 0x31 + 4 + 0xF0 + 0xFF + 0x80, which is 0x2A4, so the packet ends in A4 02. With the present address 0x01004000 the last two bytes are 76 00. Sending the same reply twice and expecting the same nine bytes twice shows that the total does not carry over from one reply to the next. The SDI start command is built exactly as the existing case builds it.

The failing-handler test spells out the start-upload packet by hand, length included. With checksums off, which the constructor sets, Packet gives the same ten bytes: 3E 07 00 and then the seven payload bytes. Using it there changes nothing that the device receives and leaves one less length to keep right. None of this touches Protocol itself. If one of the new cases fails, that is a finding about the parser or about my assumption on the sum, and it should be settled there rather than by loosening the test.

@@ -2,6 +2,7 @@
  * Checks Protocol's packet parsing and framing against an ISerialPort held in memory, wrapped in
  * LoggerSerialPort. The packets used here have a command byte, a little-endian 16-bit length, the
  * payload and, only when Manager.Instance.Checksum is Enabled, a little-endian 16-bit sum.
+ * The sum covers the command, length and payload bytes, and Packet builds packets by these rules.
  * Incoming bytes are queued with Feed before the call that reads them, and written bytes are
  * collected in Outgoing. The device tests run LoggerDevice on the worker threads and wait for
  * OnFileUploadComplete. Each test starts with HasProgrammingStarted true and checksums off on the
@@ -23,7 +24,7 @@
 namespace FirmwareUpdater.Tests
 {
     /// <summary>
-    /// Protocol packets in and out over a serial port held in memory.
+    /// Protocol packets in and out over a serial port held in memory, with and without checksums.
     /// </summary>
     public class ProtocolTests
     {
@@ -81,6 +82,13 @@
         private readonly MemoryPort _port = new MemoryPort();
         private readonly Protocol _protocol;
 
+        /// <summary>
+        /// The first byte of the packets built with Packet.
+        /// </summary>
+        private const byte StartUploadByte = 0x3E;
+        private const byte MoreProgramDataByte = 0x3A;
+        private const byte StartUploadReplyByte = 0x31;
+
         public ProtocolTests()
         {
             Support.Init();
@@ -89,6 +97,48 @@
             Manager.Instance.Checksum = ChecksumState.NotUsed;
         }
 
+        /// <summary>
+        /// Lays out a whole packet: command, little-endian length, payload and, when checksums are
+        /// Enabled at the time of the call, the little-endian sum of all the bytes before it.
+        /// </summary>
+        private static byte[] Packet(byte command, params byte[] payload)
+        {
+            var bytes = new List<byte> { command, (byte)payload.Length, (byte)(payload.Length >> 8) };
+            bytes.AddRange(payload);
+            if (Manager.Instance.Checksum == ChecksumState.Enabled)
+            {
+                int sum = 0;
+                foreach (byte b in bytes)
+                    sum += b;
+                bytes.Add((byte)sum);
+                bytes.Add((byte)(sum >> 8));
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// A payload whose neighbouring bytes differ, so that shifted or missing bytes show up.
+        /// </summary>
+        private static byte[] SteppedPayload(int length)
+        {
+            var payload = new byte[length];
+            for (int i = 0; i < length; i++)
+                payload[i] = (byte)(i * 7 + 1);
+            return payload;
+        }
+
+        /// <summary>
+        /// Takes the next packet from the port and checks that it is program data with this payload.
+        /// </summary>
+        private void AssertReceivesProgramData(byte[] expected)
+        {
+            CommandKind kind;
+            Assert.True(_protocol.WasCommandReceived(100, 30, out kind));
+            Assert.Equal(CommandKind.MoreProgramData, kind);
+            var command = Assert.IsType<ProgramDataMoreCommand>(_protocol.ReceiveMessage(kind));
+            Assert.Equal(expected, command.Payload);
+        }
+
         private void Feed(params byte[] bytes)
         {
             foreach (byte b in bytes)
@@ -107,6 +157,33 @@
             Assert.Equal(CommandKind.MoreProgramData, kind);
             var command = Assert.IsType<ProgramDataMoreCommand>(_protocol.ReceiveMessage(kind));
             Assert.Equal(new byte[] { 0xAA, 0xBB }, command.Payload);
+            Assert.Empty(_port.Incoming);
+        }
+
+        [Fact]
+        public void PayloadLongerThanOneLengthByteArrivesWhole()
+        {
+            // 300 is 0x012C, so the high length byte is needed to find the end of the payload.
+            byte[] payload = SteppedPayload(300);
+            byte[] packet = Packet(MoreProgramDataByte, payload);
+            Assert.Equal(0x2C, packet[1]);
+            Assert.Equal(0x01, packet[2]);
+
+            Feed(packet);
+            AssertReceivesProgramData(payload);
+            Assert.Empty(_port.Incoming);
+        }
+
+        [Fact]
+        public void PacketsQueuedTogetherAreReadOneByOne()
+        {
+            // Checksums are off, so the second command byte directly follows the first payload.
+            Feed(Packet(MoreProgramDataByte, SteppedPayload(260)));
+            Feed(Packet(MoreProgramDataByte, 0xAA, 0xBB));
+
+            AssertReceivesProgramData(SteppedPayload(260));
+            AssertReceivesProgramData(new byte[] { 0xAA, 0xBB });
+            Assert.Empty(_port.Incoming);
         }
 
         [Fact]
@@ -122,6 +199,7 @@
             Assert.Equal("G5", command.Record.DeviceIdStr);
             Assert.Equal("3.5", command.Record.BootCodeVersion.ToString());
             Assert.Equal(0x405u, command.Record.MaxFrameLength);
+            Assert.Empty(_port.Incoming);
         }
 
         [Fact]
@@ -140,7 +218,8 @@
         {
             Manager.Instance.Checksum = ChecksumState.Enabled;
             // ReceiveMessage is given the kind directly, so no command byte is fed: length 1,
-            // payload 0x10, and a checksum of 0x0000 that does not match.
+            // payload 0x10, and a checksum of 0x0000 that does not match. The right one would be
+            // 0x3A + 1 + 0x10 = 0x4B.
             Feed(1, 0, 0x10, 0x00, 0x00);
 
             // Assert.Throws needs the exact type, so the refusal must be a plain Exception.
@@ -148,9 +227,40 @@
         }
 
         [Fact]
+        public void MatchingChecksumIsAcceptedWhenChecksumsAreEnabled()
+        {
+            Manager.Instance.Checksum = ChecksumState.Enabled;
+            // The sums are 0x3A + 1 + 0x10 = 0x004B and 0x3A + 3 + 3 * 0xFF = 0x033A, low byte
+            // first. The second packet is found only if the first sum has been read off the port.
+            Feed(0x3A, 1, 0, 0x10, 0x4B, 0x00);
+            Feed(0x3A, 3, 0, 0xFF, 0xFF, 0xFF, 0x3A, 0x03);
+
+            AssertReceivesProgramData(new byte[] { 0x10 });
+            AssertReceivesProgramData(new byte[] { 0xFF, 0xFF, 0xFF });
+            Assert.Empty(_port.Incoming);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void PacketAlteredAfterSummingIsRefused(int index)
+        {
+            Manager.Instance.Checksum = ChecksumState.Enabled;
+            // Index 3 is the first payload byte, 6 and 7 are the low and high bytes of the sum.
+            byte[] packet = Packet(MoreProgramDataByte, 0xFF, 0xFF, 0xFF);
+            packet[index] ^= 0x01;
+            Feed(packet);
+            CommandKind kind;
+
+            Assert.True(_protocol.WasCommandReceived(100, 30, out kind));
+            Assert.Throws<Exception>(() => _protocol.ReceiveMessage(kind));
+        }
+
+        [Fact]
         public void FailingCommandHandlerEndsTheUploadOnce()
         {
-            Feed(0x3E, 7, 0, 3, 5, 0x04, 0x05, 0, (byte)'G', (byte)'5');
+            Feed(Packet(StartUploadByte, 3, 5, 0x04, 0x05, 0, (byte)'G', (byte)'5'));
             int completions = 0;
             var done = new ManualResetEvent(false);
             var device = new LoggerDevice(new LoggerSerialPort(_port), true);
@@ -182,6 +292,23 @@
         }
 
         [Fact]
+        public void EachOutgoingReplyCarriesItsOwnTwoByteChecksum()
+        {
+            Manager.Instance.Checksum = ChecksumState.Enabled;
+            var start = new StartUploadSdiCommand(new Messages.Record.StartUploadRecord(1, 0, 69, 0, new byte[] { 0x41 }));
+            // 0x31 + 4 + 0xF0 + 0xFF + 0x80 = 0x02A4, so the high byte of the sum is not zero.
+            var expected = new List<byte> { 0x31, 4, 0, 0x00, 0xF0, 0xFF, 0x80, 0xA4, 0x02 };
+
+            _protocol.SendOutgoingReply(new StartUploadReply(start, 0x00F0FF80));
+            Assert.Equal(expected.ToArray(), _port.Outgoing.ToArray());
+
+            // The second reply starts its sum anew and repeats the same bytes.
+            _port.Outgoing.Clear();
+            _protocol.SendOutgoingReply(new StartUploadReply(start, 0x00F0FF80));
+            Assert.Equal(expected.ToArray(), _port.Outgoing.ToArray());
+        }
+
+        [Fact]
         public void OutgoingReplyCarriesAChecksumOnlyWhenChecksumsAreEnabled()
         {
             // The reply is built from an SDI start-upload command.
@@ -200,6 +327,8 @@
             // It is sent low byte first, as 0x76 then 0x00.
             ushort sum = 0x31 + 4 + 0x01 + 0x40;
             Assert.Equal(new byte[] { 0x31, 4, 0, 0x01, 0x00, 0x40, 0x00, (byte)sum, (byte)(sum >> 8) }, _port.Outgoing.ToArray());
+            // Packet has to agree with the wire layout, since the incoming cases are built with it.
+            Assert.Equal(Packet(StartUploadReplyByte, 0x01, 0x00, 0x40, 0x00), _port.Outgoing.ToArray());
         }
     }
 }
